A save deletes a device's old record file before renaming the freshly written temporary file into its place. If the program stops between those two steps, or the rename fails, the temporary file holds the only copy. The next start ignores it, so the device disappears from the history along with its settings. Such a record should come back at the next start, while half-written ones stay out. A removed device must not return because of a leftover temporary file. Saves and removals should therefore no longer overlap on disk; a removal may briefly wait for a running write.

The save writes the bytes to a temporary file, deletes the existing record file if there is one, and then moves the temporary file to the final name. Going through a temporary file protects the old record when the write itself fails. It does not protect the moment after the delete: there the old file is gone and the new one still has the wrong name. The constructor only asks for files matching the .dev extension, and the comment on that constant says outright that files ending in .tmp are not read at load.

Take a folder holding X1.dev, and a save that stops right after the delete. What remains is X1.dev.tmp with complete, current content. Today the next start finds no X1.dev, skips the temporary file and begins without that device. With the new lines the constructor sees that X1.dev is missing, reads X1.dev.tmp to check it, and renames it to X1.dev before the ordinary load runs. The record is then loaded like any other, in its usual place in the sorted order.

I could instead close the gap in the save by switching to a replacing rename. That would make the window smaller from now on, but it does nothing for a temporary file already stranded in a user's folder, or for a first save that stops before its only rename. Recovery at load covers both and leaves the save steps and the file content alone.

The check before the rename matters. A first save that stops halfway through writing also leaves a temporary file with no .dev beside it, and that content is not a usable record. Calling Read on the bytes first should reject it, since a truncated record probably runs out of data before the last field; a test has to confirm that. When it throws, the file stays on disk under its temporary name, in line with how the load loop skips an unreadable record without deleting it. If both X1.dev and X1.dev.tmp exist, I keep X1.dev and ignore the other. The temporary one may be newer, but the .dev file is what today's start uses, and I see no reason to change that result here.

Recovery creates one new danger, in RemoveDeviceContext. It deletes only the .dev file today, which is harmless as long as temporary files are never loaded. Once they can be, removing a device that has a leftover X1.dev.tmp would bring it back at the next start. So removal has to delete both files, and the temporary one first: if the program stops between the two deletes, the .dev file is what remains, and the leftover cannot pose as an interrupted save.

Deleting the temporary file from a removal means touching a file that a background save may be using. On Windows the delete could fail while the write has it open, or it could take the file away just before the move and make the save fail. I therefore add a separate lock around the file steps of both. Reusing the list lock would make every reader of the history wait on disk work. The removal leaves the list lock before it takes the file lock, so the two are never nested there.

Callers will notice two side effects. A removal, which the device list view model calls directly, can wait for a write in progress. Two overlapping saves now take turns instead of colliding on one temporary name. The lock does not decide which goes first, and a save still queued when a removal finishes will write its file again, as it can today. It also works only within one manager, so two running on the same folder could still interfere; whether that ever happens needs checking.

Tests should save a device, rename its file to the temporary name, and expect a new manager on that folder to list it and to have the .dev file back. A truncated temporary file should yield no device and remain where it is. With both files present, the .dev content should win. Finally, removing a device that has a leftover should leave neither file, and a new manager should start without it.

@@ -4,7 +4,8 @@
  * are matched by a key built from the unique ID, or from the model name plus the serial number. A
  * save replaces or appends the list entry under a lock, stamps the app version and serializes on
  * the caller's thread. The file is then written by a background task through a temporary file. The
- * lock guards only the list, not the files.
+ * list lock does not cover the files; a second lock keeps saves and removals apart on disk. A
+ * temporary file left without its .dev file by an interrupted save is restored at load.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,12 +24,15 @@
     public class DeviceManager
     {
         /// <summary>
-        /// Temporary files get .tmp appended after this extension, so they end in .tmp and are not
-        /// read at load.
+        /// Temporary files get .tmp appended after this extension, so they end in .tmp and are
+        /// loaded only after the constructor has restored them.
         /// </summary>
         private const string Extension = ".dev";
+        private const string TemporaryExtension = ".tmp";
 
         private readonly string directory;
+        /// <summary> Held while record files are written or deleted, never together with the list lock. </summary>
+        private readonly object fileLock = new object();
         /// <summary>
         /// After construction, every access locks on this list itself, and the public getter hands
         /// out copies.
@@ -43,6 +47,22 @@
             this.directory = directory;
             // Creates the folder if it is missing, so a first run starts with an empty list.
             Directory.CreateDirectory(directory);
+            // A save that stopped before its rename can leave the temporary file as the only copy.
+            // It is renamed before the load below, so the record keeps its place in the order.
+            foreach (var temporary in Directory.GetFiles(directory, "*" + Extension + TemporaryExtension)
+                .Where(t => !File.Exists(Path.ChangeExtension(t, null))))
+            {
+                try
+                {
+                    // Reading first keeps a half-written file from becoming a .dev file.
+                    Read(File.ReadAllBytes(temporary));
+                    File.Move(temporary, Path.ChangeExtension(temporary, null));
+                }
+                catch (System.Exception)
+                {
+                    // 書きかけの記録は戻さない
+                }
+            }
             // Sorting the paths keeps the load order, and so the list order, the same from run to
             // run.
             foreach (var file in Directory.GetFiles(directory, "*" + Extension).OrderBy(f => f))
@@ -133,13 +153,17 @@
                 // Writing to a temporary file first keeps the old .dev file whole if the write
                 // fails. File.Move does not overwrite an existing file, which is why the old file
                 // is deleted first.
-                var temporary = path + ".tmp";
-                File.WriteAllBytes(temporary, bytes);
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
-                File.Move(temporary, path);
+                // If the save stops in between, the next start restores the temporary file.
+                var temporary = path + TemporaryExtension;
+                lock (fileLock)
+                {
+                    File.WriteAllBytes(temporary, bytes);
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                    File.Move(temporary, path);
+                }
             });
         }
 
@@ -152,9 +176,15 @@
             {
                 deviceHistoryList.RemoveAll(c => IsSameDevice(c.DeviceInfoCapability, context.DeviceInfoCapability));
             }
-            // The file is deleted even when no list entry matched; File.Delete does nothing when
-            // the file does not exist.
-            File.Delete(GetFilePath(context.DeviceInfoCapability));
+            // The files are deleted even when no list entry matched; File.Delete does nothing when
+            // a file does not exist. The temporary file goes first, because left alone it would
+            // bring the record back at the next start.
+            var path = GetFilePath(context.DeviceInfoCapability);
+            lock (fileLock)
+            {
+                File.Delete(path + TemporaryExtension);
+                File.Delete(path);
+            }
         }
 
         /// <summary>
